Handlers that edit an Excel-style filter list by value can only really edit the values it started with. Items they add themselves cannot be removed or renamed by value. If a starting value is removed and added again, both operations report success and the visible item does not change. Removing and renaming should work on whatever is currently in the list, and return false once the value is gone. If a value occurs twice, removing one must leave the other findable. Handlers also need to change an item's HTML text by value, since HTML items can be added but not retitled that way.

RemoveData and ChangeText both begin with Array.IndexOf over the values array, which holds what was passed at construction. That array is the wrong thing to ask once a handler has started editing. The list the handler works on is DataItems, and it drifts away from the array with the first addition or removal. The present comment even records the consequence: items added by AddData, which carry index -1, are never removed.

The plain case looks like this. Take values {5, 7} with texts "5" and "7", and call AddData(9, "Nine"). RemoveData(9) searches {5, 7}, gets -1 and returns false, so the item stays. ChangeText(9, "IX") does the same. The handler created that item a moment earlier through the same object and cannot reach it again by the value it used.

The second case is worse because it claims success. Call RemoveData(5), then AddData(5, "Five"), then RemoveData(5) again. The values array is left unchanged by removal, so IndexOf still finds 5 at index 0. RemoveDataItem then looks for an item whose index is 0, and none exists, because the re-added one has -1. The lookup entry under 5 is dropped all the same and the method returns true. The list still holds 7 and "Five", but "Five" can no longer be found by value. With the new lines the last call finds the item at position 1, removes it, and leaves only 7.

ChangeText has the matching fault. After the same remove and add, ChangeText(5, "V") writes "V" into displayTexts[0]. No item in the list reads that slot any more, so the re-added item keeps "Five" and the caller is told true. Searching the list puts "V" on the item that is really there.

So the cause is one thing: both methods ask the starting array a question about the current list. I want one private search, FindDataItem, that answers with a position in DataItems, and both methods to use it. I compare with object.Equals on each item's Value. That keeps null findable and treats equality the way Array.IndexOf<object> does, so values that are found today are still found.

I considered keeping the array search and falling back to added items only when it fails. That would fix the 9 case and leave the 5 case broken, because there the array search succeeds on a value whose item is gone. Shrinking or rewriting the values array on removal is no better. The indexed items view it by position, so moving entries would change what the remaining items show.

When the items are created matters too. Today RemoveData with an unknown value returns before it touches DataItems, and ChangeText never touches it. Creating the items has consequences elsewhere, since probably other members switch their source once they exist. FindDataItem therefore checks the array first while dataItemsCore is null and returns -1 without building anything. A plain ChangeText in that state keeps writing straight to displayTexts. With {5, 7} untouched, ChangeText(7, "Seven") still sets displayTexts[1] and returns true. The filter provider takes its values and texts from GetValues and GetDisplayTexts, so that early path needs to stay as it is.

The return value changes in one respect that callers can notice. RemoveData(5) called twice in a row returns true both times now, because the array never forgets 5. With the list as the source, the second call returns false. The same holds for ChangeText on a removed value, and for either method after the list has been cleared. I think false is the only honest answer there, and it is the answer an unknown value already gets.

Duplicates need a decision. With values {5, 7} and AddData(5, "Again") there are two items for 5. Today RemoveData(5) takes the starting one, and FindIndex takes the first in list order, which is the same item as long as nobody has reordered the list. A second call now removes "Again" as well, where today it returns true and changes nothing. ChangeText also acts on the first match, as it does now.

The lookup is the other half of the duplicate case. RemoveLookupDataItem removes the key unconditionally, so after the starting 5 goes, "Again" is still listed but cannot be found by value. After the removal I search the list again with FindLast and put the key back if an item with that value remains. I choose the last one because a later duplicate probably takes over the entry when it is added, so the lookup ends up where it already pointed. This runs after RemoveAt, so the removed item cannot be picked up again.

Filtering by display text works differently, since the keys are positions there. Every removal shifts the later positions, and the present code sets indicesLookupInvalid so that the keys are rebuilt later. I keep that and set the flag for added items too. In that mode the method drops the key at the removed position and returns, without any search by value, because putting a value in as a key would mix the two schemes.

The HTML text is the remaining gap. AddData gives an item added with htmlText an empty Text, so setting Text afterwards does not alter the HTML it was added with. Once added items can be reached at all, a handler will want to retitle those too. I add a ChangeText overload with a third, required htmlText argument, and mirror it on the DataItems wrapper. The two-argument form stays as a real method and not an optional parameter, so code already compiled against it keeps working.

In the HTML form only HtmlText is set and Text is left alone, so an item that also has a plain text does not lose it. Passing null or an empty string takes the HTML off again. The plain form likewise leaves HtmlText as it is. HTML text lives on the item and not in the arrays, so this form does create the items when the value is present. I also raise htmlDrawAware for non-empty text, since an added item has no args to do it through. For a starting item that repeats what its setter probably does, which is harmless.

A test should pin these down on a small args class over {5, 7}. It should add 9, rename it, remove it, and expect true each time and false on a repeated removal. It should remove and re-add 5, then check that renaming reaches the visible item and that removal empties the slot in the list and in the lookup. It should add a duplicate 5, remove once, and still find the other. I would also cover null as a value, the same removal with display-text keys, and ChangeText before any items exist, where GetDisplayTexts must return the new text.

@@ -5,6 +5,8 @@
  * DataItems wraps each position in an ExcelFilterDataItem that reads and writes those arrays by
  * index, and fills a lookup keyed by value, or by position when filtering by display text. Once
  * data items exist, GetValues, GetDisplayTexts and enumeration use them instead of the raw arrays.
+ * RemoveData and ChangeText then search the current data items by value, so items added by a
+ * handler can be edited the same way as the original ones.
  * DataItemsExtension wraps the unique values of a query result in a temporary args object, runs a
  * handler on it, and hands it back to the result.
  */
@@ -86,7 +88,8 @@
 		/// <summary>
 		/// With htmlText the text goes to HtmlText and Text stays empty; a non-empty HTML text
 		/// turns on htmlDrawAware, which enables the enum visibility remapping. Reading DataItems
-		/// first wraps the original values, so the new item is appended after them.
+		/// first wraps the original values, so the new item is appended after them. The item can
+		/// later be removed or given another text by its value.
 		/// </summary>
 		public ExcelFilterDataItem AddData(object value, string text, bool htmlText = false) {
 			if(IsImmutable()) return null;
@@ -102,40 +105,61 @@
 			return item;
 		}
 		/// <summary>
-		/// Only values passed at construction are searched, and the matching item is found through
-		/// its index field, so items added by AddData (index -1) are never removed here. The values
+		/// Removes the first item that currently has this value, no matter whether it was passed at
+		/// construction or added by AddData. Returns false when no such item is left. The values
 		/// array itself is left unchanged.
 		/// </summary>
 		public bool RemoveData(object value) {
 			if(IsImmutable()) return false;
-			int index = Array.IndexOf<object>(values, value);
-			if(index != -1) {
-				RemoveDataItem(index);
-				if(lookup != null) RemoveLookupDataItem(value, index);
-			}
-			return index != -1;
-		}
-		void RemoveDataItem(int index) {
-			for(int i = DataItems.Count - 1; i >= 0; i--) {
-				if(index == DataItems[i].index) {
-					// With display-text filtering the lookup keys are positions, and removal
-					// shifts every later position, so the lookup has to be rebuilt.
-					indicesLookupInvalid = IsFilterByDisplayText;
-					DataItems.RemoveAt(i);
-					return;
-				}
-			}
-		}
-		/// <summary>
-		/// Indexed data items read Text from displayTexts, so the new text shows both in DataItems
-		/// and in DisplayTexts.
+			int position = FindDataItem(value);
+			if(position == -1) return false;
+			DataItems.RemoveAt(position);
+			// With display-text filtering the lookup keys are positions, and removal
+			// shifts every later position, so the lookup has to be rebuilt.
+			if(IsFilterByDisplayText)
+				indicesLookupInvalid = true;
+			if(lookup != null)
+				RemoveLookupDataItem(value, position);
+			return true;
+		}
+		/// <summary>
+		/// Position in DataItems of the first item with this value, or -1. An unknown value does
+		/// not cause the data items to be created.
+		/// </summary>
+		int FindDataItem(object value) {
+			if(dataItemsCore == null && Array.IndexOf<object>(values, value) == -1)
+				return -1;
+			return DataItems.FindIndex(x => object.Equals(x.Value, value));
+		}
+		/// <summary>
+		/// Changes the plain text only; HTML text set on the item stays in place.
 		/// </summary>
 		public bool ChangeText(object value, string text) {
+			return ChangeText(value, text, false);
+		}
+		/// <summary>
+		/// With htmlText the text goes to HtmlText and Text is kept; a null or empty text takes the
+		/// HTML off again. Returns false when no item currently has this value.
+		/// </summary>
+		public bool ChangeText(object value, string text, bool htmlText) {
 			if(IsImmutable()) return false;
-			int index = Array.IndexOf<object>(values, value);
-			if(index != -1)
-				displayTexts[index] = text;
-			return index != -1;
+			// Indexed data items read Text from displayTexts, so a plain text can be written there
+			// without creating the items.
+			if(dataItemsCore == null && !htmlText) {
+				int index = Array.IndexOf<object>(values, value);
+				if(index != -1)
+					displayTexts[index] = text;
+				return index != -1;
+			}
+			int position = FindDataItem(value);
+			if(position == -1) return false;
+			ExcelFilterDataItem item = DataItems[position];
+			if(htmlText) {
+				item.HtmlText = text;
+				htmlDrawAware |= !string.IsNullOrEmpty(text);
+			}
+			else item.Text = text;
+			return true;
 		}
 		public bool ClearData() {
 			if(IsImmutable()) return false;
@@ -346,8 +370,20 @@
 		void AddLookupDataItem(object value, int index, ExcelFilterDataItem dataItem) {
 			lookup.Add(!IsFilterByDisplayText ? value ?? BaseRowsKeeper.NullObject : (object)index, dataItem);
 		}
-		void RemoveLookupDataItem(object value, int index) {
-			lookup.Remove(!IsFilterByDisplayText ? value ?? BaseRowsKeeper.NullObject : (object)index);
+		/// <summary>
+		/// Called after the item has left DataItems. If another item with the same value remains,
+		/// the key is handed to the last such item, so it can still be found.
+		/// </summary>
+		void RemoveLookupDataItem(object value, int position) {
+			if(IsFilterByDisplayText) {
+				lookup.Remove(position);
+				return;
+			}
+			object key = value ?? BaseRowsKeeper.NullObject;
+			lookup.Remove(key);
+			ExcelFilterDataItem remaining = DataItems.FindLast(x => object.Equals(x.Value, value));
+			if(remaining != null)
+				lookup.Add(key, remaining);
 		}
 		/// <summary>
 		/// Rekeys every item by its current list position 0..n-1, after a removal has shifted the
@@ -701,6 +737,9 @@
 			public bool ChangeText(object value, string text) {
 				return args.ChangeText(value, text);
 			}
+			public bool ChangeText(object value, string text, bool htmlText) {
+				return args.ChangeText(value, text, htmlText);
+			}
 			public bool ClearData() {
 				return args.ClearData();
 			}
